The window-size dialog tests check only where each press sequence ends up, never the dialog's state while it is open. Nothing asserts that the editor is blocked while the dialog is showing. The comment says the dialog reopens without the earlier slider setting, but no assertion backs that up. Only one slider value is tried. Cancel is never tried from a windowed setting. The quit dialog is checked once, but not when it is opened a second time after a cancel. I want these open-state, reset and scaling behaviours pinned down so that a regression in them fails a test.

The first test drives the window-size dialog with chained `Run` calls. It opens the dialog, moves the slider to 50, checks that `SizeText` reads "50%", toggles full screen and presses OK. It then checks the screen size, the mode and that `gameManager.isAbleToOperate` is true again. It then reopens the dialog, toggles, presses OK, and cancels a third session. Every assertion comes after a sequence has finished. The file's own header says that dialogs block editor operation while open, but this test never checks operation while the dialog is up. Only the quit-dialog test checks that.

The comment before the second session says the dialog "reopens without the earlier slider setting". Nothing checks that. The only evidence is indirect: OK after a full-screen toggle gives 1920×1080. That may come from the full-screen mode rather than the slider, so it does not prove the slider was reset. A direct check on `SizeText` right after reopening makes the comment true by assertion rather than by inference. From the first result, 50 halving 1920×1080, the reset value is most probably the full size, so I expect the label to read "100%".

To do this I split the chained `Run` calls where the intermediate state matters. `Run` already takes any number of scripted steps and the file calls it one step at a time elsewhere, so this adds no new mechanism. After "press WindowSize" I assert that operation is blocked, that "DisplaySize(Clone)" exists and that the label starts at "100%". Then I move the slider to 50 as before. In the reopen step I check the label before toggling. I also re-check that operation comes back after OK, which the first session already does.

In the cancel session I stop before "press SizeCancel". There I assert that the label shows "30%" and that operation is blocked. Then I press cancel, and the existing assertions still apply: size and mode unchanged, no dialog, operation restored. Without this, a cancel that works only because the slider never moved would pass unnoticed.

Slider scaling is covered by one value, 50. A proportional mapping and many wrong ones agree at the halfway point. For example, a mapping that rounds to even tens or scales only the width by a different rule could still give 960×540 for 50. I add an xUnit `Theory` with rows for 25, 75 and 100. For 25 the expected size is 480×270, for 75 it is 1440×810, and for 100 it is 1920×1080. Each row also checks that the label reads the percent followed by "%", matching the "50%" format already asserted. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Each row presses FullScreen before OK, just as the first session does when it gets 960×540 from 50. Starting from full screen, that single toggle lands in windowed mode. In windowed mode the slider alone should decide the size, so full-screen sizing cannot mask a scaling fault. The expected tuple therefore includes `FullScreenMode.Windowed`. Like the existing test, this relies on each test starting from the same 1920×1080 full-screen state, which the `EditorTest` base probably provides.

Cancel is only tried while the window is full screen, so the toggle it discards goes from full screen to windowed. The opposite direction is untested. A cancel that resets to full screen instead of to the current setting would pass today. I add a separate fact that first commits 50% windowed, expecting 960×540 and `Windowed`. It then opens the dialog, moves the slider to 30, toggles and cancels. It expects 960×540 windowed again, no "DisplaySize(Clone)" and operation restored. Under the present tests that case has no expectation at all.

I considered going further and opening one dialog while the other is showing, for example pressing Escape with the size dialog up. Nothing in these lines says what that should do. Pinning a guess would make the test assert behaviour nobody has decided on, so I leave it out.

The quit-dialog test already checks that operation stops on Escape and that a second Escape does not duplicate the dialog. I tighten it in small ways. After the first Escape I assert that "EndGame(Clone)" exists, so the `Assert.Single` that follows is not the first proof that the dialog appeared. After the second Escape I assert that operation is still blocked. That check matters because a second Escape could close the dialog and reopen it, or toggle the flag, and `Single` would still hold.

The last part of the quit test chains "key Escape" and "press End". I split it. After the Escape I assert that exactly one "EndGame(Clone)" exists, that operation is blocked again and that `Engine.quit` is still false. Only then is End pressed and `Engine.quit` checked as before. This covers a dialog reopened after a cancel, and it catches a leftover cancelled instance that was hidden rather than destroyed. The existing `Assert.Null` after cancel already suggests that instance is gone, but nothing checks the count on the second opening.

None of the existing checks are dropped or loosened. The previous sequences are still run in the same order with the same values. The final assertions on size, mode, dialog absence, operation and quit are unchanged. The only difference is that some `Run` chains are split so new assertions can sit between their steps. Splitting a chain should not change the outcome, because the steps are scripted presses run in order either way.

The comments stay accurate. The reopen comment still describes the second session, now with an assertion behind it. I add short comments on the open-state checks, on why the theory toggles to windowed, and on the cancel-from-windowed fact, in the same plain style as the existing ones.

@@ -16,7 +16,14 @@
     {
         // A slider value of 50 halves 1920×1080 to 960×540. Pressing FullScreen toggles the
         // starting full-screen mode to windowed.
-        Run("press WindowSize", "slider SizeSlider 50");
+        // While the dialog is open the editor does not operate, and the slider starts at the
+        // full size.
+        Run("press WindowSize");
+        Assert.False(gameManager.isAbleToOperate);
+        Assert.NotNull(Scenes.Find("DisplaySize(Clone)"));
+        Assert.Equal("100%", Scenes.Find<TextMeshProUGUI>("SizeText").text);
+
+        Run("slider SizeSlider 50");
         Assert.Equal("50%", Scenes.Find<TextMeshProUGUI>("SizeText").text);
         Run("press FullScreen", "press SizeOK");
         Assert.Equal((960, 540, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
@@ -24,12 +31,44 @@
 
         // The dialog reopens without the earlier slider setting, and a second toggle returns to
         // full screen at 1920×1080.
-        Run("press WindowSize", "press FullScreen", "press SizeOK");
+        Run("press WindowSize");
+        Assert.Equal("100%", Scenes.Find<TextMeshProUGUI>("SizeText").text);
+        Run("press FullScreen", "press SizeOK");
         Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.True(gameManager.isAbleToOperate);
 
         // Cancel discards both the slider and the toggle, and closes the dialog.
+        Run("press WindowSize", "slider SizeSlider 30", "press FullScreen");
+        Assert.Equal("30%", Scenes.Find<TextMeshProUGUI>("SizeText").text);
+        Assert.False(gameManager.isAbleToOperate);
+        Run("press SizeCancel");
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Null(Scenes.Find("DisplaySize(Clone)"));
+        Assert.True(gameManager.isAbleToOperate);
+    }
+
+    [Theory]
+    [InlineData(25, 480, 270)]
+    [InlineData(75, 1440, 810)]
+    [InlineData(100, 1920, 1080)]
+    public void WindowSizeSliderScalesBothSidesOfTheFullResolution(int percent, int width, int height)
+    {
+        // Toggling to windowed mode, as in the first case, lets the slider alone decide the size.
+        Run("press WindowSize", $"slider SizeSlider {percent}", "press FullScreen");
+        Assert.Equal($"{percent}%", Scenes.Find<TextMeshProUGUI>("SizeText").text);
+        Run("press SizeOK");
+        Assert.Equal((width, height, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+    }
+
+    [Fact]
+    public void WindowSizeCancelKeepsAWindowedSetting()
+    {
+        Run("press WindowSize", "slider SizeSlider 50", "press FullScreen", "press SizeOK");
+        Assert.Equal((960, 540, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+
+        // Cancel discards a toggle back to full screen just as it discards one to windowed mode.
         Run("press WindowSize", "slider SizeSlider 30", "press FullScreen", "press SizeCancel");
-        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal((960, 540, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         Assert.Null(Scenes.Find("DisplaySize(Clone)"));
         Assert.True(gameManager.isAbleToOperate);
     }
@@ -39,16 +78,24 @@
     {
         Run("key Escape");
         Assert.False(gameManager.isAbleToOperate);
+        Assert.NotNull(Scenes.Find("EndGame(Clone)"));
         // A second Escape while the dialog is open must not create another one.
         Run("key Escape");
         Assert.Single(Engine.objects.FindAll(o => o.name == "EndGame(Clone)"));
+        Assert.False(gameManager.isAbleToOperate);
 
         Run("press EndCancel");
         Assert.True(gameManager.isAbleToOperate);
         Assert.Null(Scenes.Find("EndGame(Clone)"));
         Assert.False(Engine.quit);
 
-        Run("key Escape", "press End");
+        // After a cancel, Escape opens the dialog again, once, and blocks operation again.
+        Run("key Escape");
+        Assert.Single(Engine.objects.FindAll(o => o.name == "EndGame(Clone)"));
+        Assert.False(gameManager.isAbleToOperate);
+        Assert.False(Engine.quit);
+
+        Run("press End");
         Assert.True(Engine.quit);
     }
 
